When a Game Center login brings in a world while a device world also exists, the Game Center world is stored as last used before the player answers the conflict dialog. Until the player chooses, the device world should remain the last used one, so an interrupted choice is not silently decided.

After a successful fetch, the present code stores the new session under its type and immediately sets LastId to that session's Id. Only then does it check whether a device world has a SessionId and, if so, open the selection dialog. If the app stops while the dialog is open, LastId already names the Game Center world although nobody picked it. The login path probably treats a LastId equal to the current social id as a settled choice, so the next login would open that world without asking again.

LastId should follow the fetched session only when there is nothing to choose between. I could simply skip the assignment when the dialog is needed, but LastId would then keep whatever it held before. That may be the id of an earlier Game Center account whose entry has just been overwritten, and so match no stored session. Recording the device world just before the dialog opens gives a definite value that belongs to a stored session, and doing it inside ShowWorldSelectionDialog covers every path that opens the dialog. The assignment in the affirmative branch then moves up rather than being repeated.

Take a device world with Id "d1" and a fetched Game Center session with id "G1". Today LastId is "G1" while the dialog is open; afterwards it is "d1". Answering yes leaves "d1" and delivers the device session, and answering no still makes the Game Center world the last one. With no device SessionId, LastId becomes "G1" and the session is delivered at once, both before and after.

The visible difference is the value of LastId while the dialog is unanswered, whichever path opened it. The fetched session itself is still stored before the question, so a later login can find it. A test should hold the dialog callback, check that LastId is the device id, then invoke it with true and with false and check the delivered session each time. A further case without a device world should confirm immediate delivery with LastId set to the fetched id.

@@ -198,13 +198,16 @@
             string noCaption = Locale.Instance.GetString("cancel_button");
             string title = Locale.Instance.GetString("conflict_text");
 
+            // Until the player answers, the device world stays the last used one, so closing the
+            // app with the dialog open does not pick the Game Center world.
+            _keyStorage.LastId = _keyStorage[IdType.DEVICE_ID].Id;
+
             Locator.DialogManager.ActionListener.ShowYesNoDialog(title, message, noCaption, yesCaption, _b =>
             {
-                // true keeps the device world; false keeps the Game Center world and clears the
-                // stored device session.
+                // true keeps the device world, already recorded as last used; false makes the
+                // Game Center world the last used one and clears the stored device session.
                 if (_b)
                 {
-                    _keyStorage.LastId = _keyStorage[IdType.DEVICE_ID].Id;
                     CallReceived(_keyStorage[IdType.DEVICE_ID]);
                 }
                 else
@@ -267,13 +270,18 @@
                         var authKey = loader.Data.GetProperty("key").AsString;
 
                         _keyStorage[type] = new DLSession(id, authKey, worldId, type);
-                        _keyStorage.LastId = _keyStorage[type].Id;
-                        
-                        // If a device world is also present, the player picks which one to keep.
+
+                        // If a device world is also present, the player picks which one to keep,
+                        // and LastId follows the fetched world only after that choice.
                         if (!string.IsNullOrEmpty(_keyStorage[IdType.DEVICE_ID].SessionId))
+                        {
                             ShowWorldSelectionDialog();
+                        }
                         else
+                        {
+                            _keyStorage.LastId = _keyStorage[type].Id;
                             CallReceived(_keyStorage[type]);
+                        }
                     }
                 };
                 task.OnCancel += OnCancel;
